When the leaderboard switches to another tab or period, the new rows appear one per frame from rank one, and the list only scrolls to the player at the very end. Until then, rows of the earlier list stay visible under the new ones, and a long list can pull the player away from wherever they have scrolled. We want the rows around the player's own rank shown and scrolled to at once, old rows gone immediately, and the rest filling in outward from there. It is acceptable that the public List of slots no longer follows rank order after a refresh.

MakeList does two jobs in a single pass over RankList. It looks for the row marked IsMe, and in the same loop it fills a slot for each row and then waits for the end of the frame. Everything else, meaning the hiding of surplus slots and the call to SpringPanel.Begin, comes after that loop. So the work that matters most to the player is queued behind the work that matters least.

The cost grows with the list. Take 50 rows, the player at index 20 and a cellHeight of 80. Today the player's row is written only after 20 waits, and the scroll to y = 1360 begins only after 50 waits. On the way there, the panel shows ranks the player may not care about. Anyone who has started dragging the list in the meantime is sent to the player's row when the late spring finally fires.

The stale rows are a separate effect of the same ordering. Going from a 50-row list to a 10-row one, slots 10 to 49 keep the content of the earlier selection until the tenth wait has passed. If the rebuild is stopped before then, the hiding loop is never reached at all. For that stretch the list mixes two rankings, which is worse than being briefly incomplete because nothing marks the old rows as old.

The IsMe search costs next to nothing compared with filling or instantiating rows, so it can run to completion first. I leave that part of the loop exactly as it is, without a break, so the last matching row still wins if there is ever more than one, and l_MySlot still stays 0 when there is none. Once the index is known, the window to show first follows from the scroll rule that already exists: three rows above the player, clamped at the top.

The page size is also already in the file. InitList makes seven slots in advance, which I take as roughly what the panel shows. With the player three rows down, seven rows means three above, the player, and three below. Using one constant for both the pre-made slots and the first page has a practical benefit: the page can normally be filled from slots that already exist, so writing seven rows in one frame involves no instantiation. I give the three-row offset a name too, since it now drives the window as well as the scroll position.

Filling from the middle raises the question of which slot holds which row. Today slot i always holds row i, which only works because rows arrive in order from zero. Keeping that rule while starting at row 17 would mean creating every slot before it in the same frame, or leaving null holes in List. I prefer to let slots be taken in fill order and place each one by its row number. Positions are already assigned explicitly from cellHeight, so a slot can sit anywhere.

The price is that List[i] stops meaning rank i + 1 after a refresh. List is public, so this is a visible change, and whether any other code indexes it by rank still has to be checked. I state it in the header comment and on the new helper. The grid's Reposition would also undo the layout if it ran after a rebuild, because it orders by slot. InitList calls it just before setting bInitialized, and refreshes wait for that flag, so the order is safe today; the comment there should say why it must stay that way.

Decoupling slots from rows makes early hiding mandatory rather than merely nicer. If slot 0 moves to row 17 while slot 17 still shows the earlier list's row 17, the two overlap. So right after the page is written, every slot past the ones it used is hidden. The page's own slots need no hiding, since they are overwritten in the same stretch of code before any yield. This also covers the surplus case, because a slot nobody claims later simply stays hidden, and the separate clean-up at the end is no longer needed.

This leans on Set making a hidden slot visible again. The present code already depends on that: a slot hidden after a short list is reused for a longer one with nothing but Set and a new position. I keep to the same assumption, though slots now go through that cycle on most refreshes instead of only sometimes, so it deserves a look at Item when this is tested.

For the remaining rows I considered simply running from zero and skipping the page. With the player at index 20, row 16 would then be filled after the sixteen rows above it, although it is the first one the player meets when scrolling up. Working outward avoids that: each pass takes the next row below and the next row above, then the one after. That is at most two rows per frame instead of one, which I think is a fair load, and it shortens the fill. In the 50-row example the first pass writes rows 24 and 16, the upper side runs out after 17 passes and the whole list is complete after 26 waits instead of 50.

RankList may change while the rebuild is spread over frames. The current loop reads Count again on each iteration and so tolerates that, and I want to keep this property. The downward side compares against the live Count both in the loop condition and again after the wait, so extra rows are still picked up while the loop runs. The upward side starts from a fixed index, so the helper itself refuses a row that is no longer in the list. A page row that disappears in that window stays until the next rebuild, which presumably follows new data anyway.

The scroll target does not change. It was cellHeight times l_MySlot minus 3, raised to zero if negative; it is now cellHeight times the first row of the page, which carries the same clamp. Index 10 still gives 560 and indices 0 to 3 still give 0. Only the moment changes: the spring starts right after the page is in place, so a player who starts scrolling while distant rows are arriving is no longer overruled by it at the end.

Short and empty lists need no special branch. With 5 rows and the player at index 2, the page runs from 0 up to but not including 5, the two unused pre-made slots are hidden, the target is 0, and the outward loop ends without a single wait. With no rows at all the page is empty, every slot is hidden and the list springs to the top, which is the same end state as now, reached by the same calls.

A test in play mode should pin down the 50-row case: before the first wait ends, exactly rows 17 to 23 are visible at their positions and the spring target is 1360; once finished, each rank appears once with no two slots at the same height. A second case should go from a long list to a 10-row one and confirm that no earlier row is visible even in the first frame. A third should begin another rebuild halfway through one and confirm that only the second list remains.

@@ -2,7 +2,9 @@
  * Owns the scrolling leaderboard list. Start builds seven row slots from ItemPrefab over several
  * frames in InitList and sets the panel depths. After that, ManualUpdate, called when Top confirms
  * a new selection, copies Top's tab and period and rebuilds the rows from the user data's RankList
- * in MakeList, reusing existing slots and instantiating more as needed. bInitialized keeps
+ * in MakeList, reusing existing slots and instantiating more as needed. MakeList fills the page
+ * around the player's own row first and then works outward, so after a rebuild the index of a
+ * slot in List does not tell which rank it shows. bInitialized keeps
  * refreshes from running while InitList is still destroying and creating slots, and
  * makeListRoutine keeps only one rebuild running at a time.
  */
@@ -34,6 +36,16 @@
         Coroutine           makeListRoutine;
 
         /// <summary>
+        /// Rows filled at once when a rebuild starts; InitList pre-makes as many slots.
+        /// </summary>
+        const int           PAGE_ROWS       = 7;
+
+        /// <summary>
+        /// Rows kept above the player's own row when the list scrolls to it.
+        /// </summary>
+        const int           ROWS_ABOVE_ME   = 3;
+
+        /// <summary>
         /// A copy of Top's selection taken in RefreshList; ManualUpdate compares it with Top's
         /// current values to decide whether to rebuild.
         /// </summary>
@@ -93,54 +105,49 @@
                 {
                     l_MySlot = i;
                 }
-
-                // Existing slots are reused in order and only rows beyond List.Count are
-                // instantiated; each row waits for the end of the frame, so a long list fills in
-                // over several frames.
-                if ( i < List.Count )
-                {
-                    List[i].Set(Type_, SubType_, GameManager.Instance.UserData.RankList[i]);
-                    // Rows are stacked downward by cell height, e.g. with cellHeight 80 the row at
-                    // index 3 sits at y = -240.
-                    List[i].transform.localPosition = new Vector3(0, _uiGrid.cellHeight * -i, 0);
-                }
-                else
-                {
-                    GameObject l_go = Instantiate(ItemPrefab) as GameObject;
-                    // The prefab is deactivated at the end of InitList, so clones start inactive
-                    // and must be switched on.
-                    l_go.SetActive( true );
-                    
-                    l_go.transform.parent           = List_Parent;
-                    l_go.transform.localPosition    = new Vector3(0, _uiGrid.cellHeight * -i, 0);
-                    l_go.transform.localScale       = Constants.Vec3.One;
-
-                    Item l_Item = l_go.GetComponent<Item>();
-                    if (l_Item != null)
-                    {
-                        l_Item.Set(Type_, SubType_, GameManager.Instance.UserData.RankList[i]);
-                        List.Add(l_Item);
-                    }
-                }
+            }
+
+            // The page the list scrolls to is filled in one go, e.g. rows 17 to 23 for a player at
+            // index 20 of 50 rows.
+            int l_First = Mathf.Max(l_MySlot - ROWS_ABOVE_ME, 0);
+            int l_Last  = Mathf.Min(l_First + PAGE_ROWS, GameManager.Instance.UserData.RankList.Count);
+            int l_Slot  = 0;
+            for (int l_Row = l_First; l_Row < l_Last; ++l_Row)
+            {
+                PlaceRow(l_Slot++, l_Row, _uiGrid.cellHeight);
+            }
+
+            // All other slots may still show the earlier list, so they are hidden rather than
+            // destroyed, and stay hidden unless a later row takes them.
+            for (int i = l_Slot; i < List.Count; ++i)
+            {
+                List[i].Hide();
+            }
+
+            // Scrolls so the player's row sits about three rows below the top, e.g. cellHeight 80
+            // and slot 10 give 560, while slots 0 to 3 give 0 and stay at the top; with no row
+            // marked IsMe, l_MySlot stays 0.
+            float fY    = _uiGrid.cellHeight * l_First;
+
+            SpringPanel.Begin(Panel_List.gameObject, new Vector3(-7, fY, 0), 20);
+
+            // The other rows follow outward from the page, at most one below and one above per
+            // frame, so the rows nearest to the player are ready first.
+            int l_Above = l_First - 1;
+            int l_Below = l_Last;
+            while (l_Above >= 0 || l_Below < GameManager.Instance.UserData.RankList.Count)
+            {
                 yield return new WaitForEndOfFrame();
-            }
-            
-            // Slots left over from a longer earlier list are hidden rather than destroyed.
-            for (int i = GameManager.Instance.UserData.RankList.Count; i < List.Count; ++i)
-            {
-                List[i].Hide();
-            }
-
-            // Scrolls so the player's row sits about three rows below the top, e.g. cellHeight 80
-            // and slot 10 give 560, while slots 0 to 3 give 0 or less and clamp to the top; with
-            // no row marked IsMe, l_MySlot stays 0.
-            float fY    = _uiGrid.cellHeight * ( l_MySlot - 3 );
-            if( 0 > fY )
-            {
-                fY = 0f;
-            }
-
-            SpringPanel.Begin(Panel_List.gameObject, new Vector3(-7, fY, 0), 20);
+
+                if (l_Below < GameManager.Instance.UserData.RankList.Count)
+                {
+                    PlaceRow(l_Slot++, l_Below++, _uiGrid.cellHeight);
+                }
+                if (l_Above >= 0)
+                {
+                    PlaceRow(l_Slot++, l_Above--, _uiGrid.cellHeight);
+                }
+            }
 
         }
 
@@ -152,6 +159,46 @@
             {
                 StartCoroutine(TryRefreshList());
             }
+        }
+
+        /// <summary>
+        /// Shows one row of RankList in a slot, instantiating the slot when List is too short.
+        /// The slot index follows the fill order of MakeList, not the rank.
+        /// </summary>
+        private void PlaceRow(int slot, int row, float cellHeight)
+        {
+            // RankList may have become shorter while the rebuild was waiting between frames.
+            if (row >= GameManager.Instance.UserData.RankList.Count)
+            {
+                return;
+            }
+
+            Item l_Item = null;
+            if (slot < List.Count)
+            {
+                l_Item = List[slot];
+            }
+            else
+            {
+                GameObject l_go = Instantiate(ItemPrefab) as GameObject;
+                // The prefab is deactivated at the end of InitList, so clones start inactive and
+                // must be switched on.
+                l_go.SetActive( true );
+                l_go.transform.parent       = List_Parent;
+                l_go.transform.localScale   = Constants.Vec3.One;
+
+                l_Item = l_go.GetComponent<Item>();
+                if (l_Item == null)
+                {
+                    return;
+                }
+                List.Add(l_Item);
+            }
+
+            l_Item.Set(Type_, SubType_, GameManager.Instance.UserData.RankList[row]);
+            // Rows are stacked downward by cell height, e.g. with cellHeight 80 the row at index 3
+            // sits at y = -240.
+            l_Item.transform.localPosition = new Vector3(0, cellHeight * -row, 0);
         }
 
         private void SetTitleLabel(eUI_Mode mode)
@@ -191,7 +238,7 @@
 
             // Seven slots are pre-made, one per frame, named Slot01 to Slot07; slots beyond
             // RankList's count are added without data.
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < PAGE_ROWS; i++)
             {
                 GameObject l_go = Instantiate(ItemPrefab) as GameObject;
                 l_go.SetActive( true );
@@ -215,8 +262,8 @@
 
             ItemPrefab.SetActive(false);
 
-            // Reposition lays out the new slots by the grid; MakeList later sets row positions
-            // directly.
+            // Reposition lays out the new slots by the grid. MakeList later sets row positions
+            // directly and not in slot order, so this must not run again after a rebuild.
             List_Parent.GetComponent<UIGrid>().Reposition();
 
             bInitialized    = true;
